The shaft loader spells out the same child-element handling again and again: look the element up, check that it exists, sometimes check that it is not empty, then read its text. The rule that decides whether a quantification is a number or plain text is written out twice, for KZ003 and KZ004. This buries the few real differences between fields and lets the two copies drift apart. Each rule should be stated once and each simple field should read as one short statement. Loaded values, skipped fields, exceptions and their order must stay exactly as they are today.

Almost every field in the shaft part and the damage part follows one pattern: assign a shared node variable from the indexer, test it for null, then use its InnerText. The variable is reassigned for each field, so every read depends on the assignment directly above it. Copying a pair and changing only one of its two lines would compile and quietly load the wrong element.

Two different guards hide in that repetition. Names and comments such as KG001, KG102 and KG999 are assigned whenever the element exists, even when its text is empty. Keys and measurements such as KG101, KG103 and KG211 are assigned only when the text is not empty. Which guard a field gets is a real decision, but today a reader has to compare long conditions to see it.

The heavier duplication is in the damage record. KZ003 and KZ004 both skip blank text, try to parse a double with Float style and the invariant culture, store either the number or the raw text, and pick the matching marker. The two blocks differ only in which selection element they fill. The full path of the marker type appears five times, once in a local declaration and four times in the branches, and it drowns out the logic.

I want two small readers that report whether a child is there and hand out its text: one accepts any existing element, the other also requires at least one character. The second builds on the first, so the lookup and the namespace argument live in one place. The choice of reader at each call then states the guard by name. XmlElement.InnerText gives an empty string for an empty element, so a presence result plus a length test says the same as the present null and empty checks.

One reader that always skipped empty text would be shorter still, but it would change results. An existing but empty KG102 sets Strassenname to an empty string today; skipping it would leave whatever value the property had before. The same holds for KZ002 and KZ999. For KZ001 the empty text goes on to ParseDouble, and whatever that does with it should keep happening. So both variants have to stay.

I also consider passing a setter delegate to a helper so that each field becomes a single call. That hides the property assignment inside a lambda and makes stepping through a load harder, without removing more repetition. A boolean result with an out string keeps ordinary if statements and leaves the int.Parse and ParseDouble calls visible next to the property they feed.

For the quantification, one function takes the text, returns the value to store and hands out the marker. The value is a double in one case and a string in the other, and both Auswahlelement1Numerisch and Auswahlelement2Numerisch accept either today. I return it as dynamic, because that leaves any conversion to the property's own type, whether the property is a plain object or something that converts from both. Declaring the return as object would rest on an assumption about that type which I would first have to check.

The order inside each block matters a little. Today the value is stored first and SetAuswahlelement1 or SetAuswahlelement2 is called afterwards. If the setter method looks at the stored value, swapping the two could matter, so the assignment stays first and the marker obtained from it goes into the second statement. The blank test stays at the call, since it decides whether the selection element is touched at all.

Take KZ003 with the text 12.5. The present lines parse it, store the double 12.5 and select QuantifizierungNumerisch. The new lines send the same string through the same TryParse settings and end with the same double and marker. With 12,5 the parse fails in both forms, so the raw string 12,5 is stored and QuantifizierungText is selected. A KZ003 holding only spaces is skipped before and after, because its trimmed text is empty.

The drainage type needs care, since its condition has three parts. With KG301 as K surrounded by spaces and KG302 as R, the present lines build KR. The new condition asks only that the element exists and that its trimmed text has length one; a length of one already rules out empty text, so the separate empty check adds nothing. KG302 keeps the non-empty guard. A KG302 of spaces alone still appends an empty string, which turns a null entwart into an empty string, exactly as it does now.

Exceptions stay where they are. A KG101 of a single space is not empty, so it still reaches int.Parse and raises FormatException, and the comment beside it stays true with slightly adjusted wording. KZ006 and KZ007 behave the same way. The fields are still read in the same sequence, so a record that fails halfway has the same fields filled as before. KZ008 still trims the text and drops the colons, so 01:02:03 is stored as 010203.

A few things follow from the change. The shared node variable in the shaft method is needed only from the KI lookup onwards, so its declaration moves there. The double and marker locals at the top of the damage method have no use left and go away. An alias for the long marker type joins the existing one for Lage, which lets the new function's signature be read at a glance. The remark about the invariant culture moves to the function that now owns the rule.

I leave the long path in the KZ008 timecode call alone, because it occurs once there and shortening it would not remove any duplicated rule. The converter calls LoadShaft with a node, a namespace manager and the loader data, and that call keeps working because neither its arguments nor its results change. The new functions are private, so nothing outside the class can come to depend on them.

A test should pin the distinctions that a later tidy-up could blur. One shaft with an empty KG102 and an empty KG101 should show the street name set to an empty string and the key left at its initial value. Damage records with 12.5, 12,5 and blank text in both KZ003 and KZ004 should show number, raw text and untouched, each on the right selection element. Drainage cases for K with R, for R alone and for a two-character KG301 cover the remaining condition that I rewrite.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Xml;
 using Lage = Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Lage;
+using AuswahlElementQuantifizierung = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung;
 
 namespace Inventory.Model.DWA
 {
@@ -38,9 +39,7 @@
 			var iab = new InspizierteAbwassertechnischeAnlagen(data.Zus);
 
 
-			XmlElement node;
-			node = kgElement["KG001", ns];
-			if (node != null) ab.Objektbezeichnung = node.InnerText;
+			if (GetChildText(kgElement, "KG001", out string text)) ab.Objektbezeichnung = text;
 
 			ab.Objektart = 2;   // Knoten
 
@@ -50,55 +49,40 @@
 
 			// Lage
 			ab.Lage = new Lage(ab);
-			node = kgElement["KG101", ns];
-			// Only null or empty text is skipped, so whitespace-only or non-numeric text makes
+			// Only absent or empty text is skipped, so whitespace-only or non-numeric text makes
 			// int.Parse throw FormatException, which is not caught in this method.
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) ab.Lage.Strassenschluessel = int.Parse(node.InnerText);
-			node = kgElement["KG102", ns];
-			if (node != null) ab.Lage.Strassenname = node.InnerText;
-			node = kgElement["KG103", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) ab.Lage.Ortsteilschluessel = int.Parse(node.InnerText);
-			node = kgElement["KG104", ns];
-			if (node != null) ab.Lage.Ortsteilname = node.InnerText;
+			if (GetFilledChildText(kgElement, "KG101", out text)) ab.Lage.Strassenschluessel = int.Parse(text);
+			if (GetChildText(kgElement, "KG102", out text)) ab.Lage.Strassenname = text;
+			if (GetFilledChildText(kgElement, "KG103", out text)) ab.Lage.Ortsteilschluessel = int.Parse(text);
+			if (GetChildText(kgElement, "KG104", out text)) ab.Lage.Ortsteilname = text;
 
 			// KG301 counts only if its trimmed text is exactly one character. For example, " K "
 			// plus KG302 "R" gives "KR". A two-character KG301 such as "KR" is dropped, and KG302
 			// "R" alone gives "R", because null + string yields the string. With neither element
 			// present, the property is set to null.
 			string? entwart = null;
-			node = kgElement["KG301", ns];
-			if (node != null
-				&& !String.IsNullOrEmpty(node.InnerText)
-				&& node.InnerText.Trim().Length == 1
-				)
-				entwart = node.InnerText.Trim();
-			node = kgElement["KG302", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText))
-			{
-				entwart += node.InnerText.Trim();
-			}
+			if (GetChildText(kgElement, "KG301", out text) && text.Trim().Length == 1) entwart = text.Trim();
+			if (GetFilledChildText(kgElement, "KG302", out text)) entwart += text.Trim();
 			ab.Entwaesserungsart = entwart;
 
 			// The chain is ab → ks → sch: each child is constructed with its parent and then set
 			// as that parent's Auswahlelement.
 			var sch = new Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Knotens.Schacht(ks);
 			ks.Auswahlelement = sch;
-			node = kgElement["KG211", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText))
+			if (GetFilledChildText(kgElement, "KG211", out text))
 			{
 				// Without KG211, Schachttiefe keeps its initial value, and that value is still
 				// passed as the depth to LoadGeometry.
-				sch.Schachttiefe = Isybau2015.GlobalData.ParseDouble(node.InnerText);
-			}
-
-			node = kgElement["KG999", ns];
-			if (node != null) ab.Kommentar = node.InnerText;
+				sch.Schachttiefe = Isybau2015.GlobalData.ParseDouble(text);
+			}
+
+			if (GetChildText(kgElement, "KG999", out text)) ab.Kommentar = text;
 
 			// The plant is added before the inspection and geometry steps run.
 			data.Stam.AbwassertechnischeAnlagen.Add(ab);
 
 			// Inspection
-			node = kgElement["KI", ns];
+			XmlElement node = kgElement["KI", ns];
 			if (node != null)
 			{
 				iab.Objektbezeichnung = ab.Objektbezeichnung;
@@ -149,8 +133,6 @@
 		private static void LoadShaftSingleDamage(XmlNode kzElement, XmlNamespaceManager nsmgr,
 												  Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten knoten)
 		{
-			double d;
-			Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung aeq;
 			var kz = new Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.KZustand(knoten);
 			// The record is listed before its fields are filled. If a later int.Parse
 			// (KZ006/KZ007) throws, a partly filled record stays in the list and the remaining KZ
@@ -158,66 +140,67 @@
 			knoten.KZustands.Add(kz);
 
 
-			XmlElement node;
-			node = kzElement["KZ001", ns];
-			if (node != null) kz.VertikaleLage = Isybau2015.GlobalData.ParseDouble(node.InnerText);
-			node = kzElement["KZ002", ns];
-			if (node != null) kz.InspektionsKode = node.InnerText;
-			node = kzElement["KZ003", ns];
-			if (node != null && node.InnerText.Trim() != "")
-			{
-
-				// The invariant culture with Float style accepts "12.5" as a number. "12,5" fails
-				// to parse, so it is stored as raw text and marked QuantifizierungText.
-				if (double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
-				{
-					kz.Auswahlelement1Numerisch = d;
-					aeq = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung.QuantifizierungNumerisch;
-				}
-				else
-				{
-					kz.Auswahlelement1Numerisch = node.InnerText;
-					aeq = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung.QuantifizierungText;
-				}
+			if (GetChildText(kzElement, "KZ001", out string text)) kz.VertikaleLage = Isybau2015.GlobalData.ParseDouble(text);
+			if (GetChildText(kzElement, "KZ002", out text)) kz.InspektionsKode = text;
+			if (GetChildText(kzElement, "KZ003", out text) && text.Trim() != "")
+			{
+				kz.Auswahlelement1Numerisch = ParseQuantifizierung(text, out AuswahlElementQuantifizierung aeq);
 				kz.SetAuswahlelement1(aeq);
 			}
-			node = kzElement["KZ004", ns];
-			if (node != null && node.InnerText.Trim() != "")
-			{
-				// Same numeric-or-text split as KZ003, applied to the second selection element.
-				if (double.TryParse(node.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
-				{
-					kz.Auswahlelement2Numerisch = d;
-					aeq = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung.QuantifizierungNumerisch;
-				}
-				else
-				{
-					kz.Auswahlelement2Numerisch = node.InnerText;
-					aeq = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementQuantifizierung.QuantifizierungText;
-				}
+			if (GetChildText(kzElement, "KZ004", out text) && text.Trim() != "")
+			{
+				kz.Auswahlelement2Numerisch = ParseQuantifizierung(text, out AuswahlElementQuantifizierung aeq);
 				kz.SetAuswahlelement2(aeq);
 			}
-			node = kzElement["KZ005", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) kz.Streckenschaden = node.InnerText.Trim();
-			node = kzElement["KZ006", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) kz.PositionVon = int.Parse(node.InnerText);
-			node = kzElement["KZ007", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) kz.PositionBis = int.Parse(node.InnerText);
-			node = kzElement["KZ008", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText))
+			if (GetFilledChildText(kzElement, "KZ005", out text)) kz.Streckenschaden = text.Trim();
+			if (GetFilledChildText(kzElement, "KZ006", out text)) kz.PositionVon = int.Parse(text);
+			if (GetFilledChildText(kzElement, "KZ007", out text)) kz.PositionBis = int.Parse(text);
+			if (GetFilledChildText(kzElement, "KZ008", out text))
 			{
 				// The colons are removed, so "01:02:03" is stored as "010203".
-				kz.AuswahlelementTimecode = String.Concat(node.InnerText.Trim().Split(':'));
+				kz.AuswahlelementTimecode = String.Concat(text.Trim().Split(':'));
 				kz.SetAuswahlelement(Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knotens.Inspektionsdaten.AuswahlElementTimeCode.Timecode);
 			}
 
-			node = kzElement["KZ014", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) kz.Charakterisierung1 = node.InnerText;
-			node = kzElement["KZ015", ns];
-			if (node != null && !String.IsNullOrEmpty(node.InnerText)) kz.Charakterisierung2 = node.InnerText;
-			node = kzElement["KZ999", ns];
-			if (node != null) kz.Kommentar = node.InnerText;
-
+			if (GetFilledChildText(kzElement, "KZ014", out text)) kz.Charakterisierung1 = text;
+			if (GetFilledChildText(kzElement, "KZ015", out text)) kz.Charakterisierung2 = text;
+			if (GetChildText(kzElement, "KZ999", out text)) kz.Kommentar = text;
+		}
+
+		/// <summary>
+		/// Reads the text of a child element. Returns true whenever the child exists, even when
+		/// its text is empty.
+		/// </summary>
+		private static bool GetChildText(XmlNode parent, string name, out string text)
+		{
+			XmlElement? child = parent[name, ns];
+			text = child?.InnerText ?? String.Empty;
+			return child != null;
+		}
+
+		/// <summary>
+		/// Like GetChildText, but an empty child counts as absent. Whitespace counts as text.
+		/// </summary>
+		private static bool GetFilledChildText(XmlNode parent, string name, out string text)
+		{
+			return GetChildText(parent, name, out text) && text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the quantification as a double if it is numeric, otherwise as the raw text,
+		/// and reports which of the two it is.
+		/// </summary>
+		private static dynamic ParseQuantifizierung(string text, out AuswahlElementQuantifizierung aeq)
+		{
+			// The invariant culture with Float style accepts "12.5" as a number. "12,5" fails
+			// to parse, so it is returned as raw text and marked QuantifizierungText.
+			if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d))
+			{
+				aeq = AuswahlElementQuantifizierung.QuantifizierungNumerisch;
+				return d;
+			}
+			aeq = AuswahlElementQuantifizierung.QuantifizierungText;
+			return text;
 		}
 
 
